The pointing hand on a town tile can end up in the wrong place. When a tile's art is sorted again while the hand is up, the hand is sorted with it, so it can drop behind its own marker or behind a building lower on the map. And when the hand is asked to move to a level of the town whose marker is missing from the art, it stays on the marker it had before. The hand should always be drawn over the tile's art, and a level without a marker should show no hand, so players are never pointed at the wrong level.

The hand is a MovieClip that lives inside tileMc, among the markers, buildings and scenery of the town. That is convenient, because it shares their coordinates: setActiveFingerMcForLevelId copies the marker's x and y straight onto it. It also means that anything which treats the children of tileMc as "the art" treats the hand as art too, and forceSortY does exactly that.

When the hand is placed, the code takes care of its depth. If it is already a child of tileMc it is moved to the last index, otherwise addChild is called, and the comment there says the hand goes on top so it is drawn over the marker. That promise holds only at the moment of placing. forceSortY collects every child of tileMc, sorts the list with DisplayObjectYSorter and writes the resulting positions back with setChildIndex, and nothing in it knows about the hand.

Take a tile with marker m1 at y 100, building b1 at y 140 and the hand over m1, so also at y 100. After placing, the order is m1, b1, hand. A sort by y puts b1 last, at index 2, with m1 and the hand sharing indices 0 and 1. The building is now in front of the hand. Between m1 and the hand the keys are equal, and List.Sort gives no guarantee about the order of equal elements, so the hand may even land under the marker it points at.

This is a path the program can reach. MapLevelUnlock calls forceSortY on the tile a level is unlocked from and on the tile it leads to, which is around the time the player's next level matters most. A later call that places the hand again would lift it back, but until then it sits wherever the sort left it.

The second fault is in setActiveFingerMcForLevelId. When the level is not in the town, the hand is taken off its parent and the field is cleared. When the level is in the town but getChildByName finds no marker for it, the method simply returns. If the hand was already up for another level, it keeps its old position.

With values: the hand is over m1 at (40, 100) for the first level, and then the method is called with the id of a level whose townLevelIndex is 3, in art that has no m3. Today levelInfo is found, marker is null, the method returns and the hand still sits at (40, 100), pointing at the first level. That is worse than no hand, since it is a confident wrong answer. The refresh code also checks its marker for null before using it, so art without a marker is a case the class already allows for.

For the sort, I leave the hand out of the list and put it on top afterwards. For the example above the list becomes m1, b1; they get indices 0 and 1 and the hand ends at index 2. Assigning the first indices to everything else should already push the hand to the end, but I still call raiseFinger after the loop, so the rule is stated outright and does not rest on a side effect of how setChildIndex shuffles the others.

I considered giving the hand a slightly larger y than its marker, or teaching the sorter about it. The first only settles the tie with the marker and leaves every building further down the map in front of the hand. The second pushes knowledge of one tile's private field into a comparer that probably serves other code as well. Moving the hand out of tileMc into the tile itself would also work, but then its position would need tileMc's offset added, and that is a larger change than the fault needs.

For the missing marker, the two ways of having nothing to point at become one. setActiveFingerMcForLevelId asks for the marker of the level id and gets null if the id is null, if the tile's art is gone, if the level is not in the town, or if the art lacks the marker. In each case removeFinger runs. In the example the hand leaves (40, 100) and the field goes back to null; a later call for the first level builds a fresh hand at m1, just as happens today after the hand has been cleared.

The method then divides naturally into placing, raising and removing. placeFinger keeps the creation and the copying of coordinates as they are, adds the hand to tileMc only if it is not there yet, and ends with raiseFinger. raiseFinger checks that the hand exists and really is a child of tileMc, because forceSortY runs whether or not the tile has a hand.

The marker's name is built from "s" or "m" plus townLevelIndex, and the same expression stands both in the refresh loop and in the hand code. Since a failed lookup now has a visible consequence, I want both to ask the same question, so the expression moves to findMarker and both use it. The refresh gets the same marker it gets now. The search through levels first and survivalLevels second also keeps its order, in findMarkerForLevelId.

destroy currently only forgets the hand by setting the field to null, leaving it attached to the art being dropped. Calling removeFinger there makes it go the same way as everywhere else. It works even if tileMc has been nulled by then, because removeFinger goes through the hand's own parent.

I leave alone the order of other things with equal y. Two pieces of scenery at the same height may still swap in a sort, and that has nothing to do with where the hand points. Callers need no change either: MapScreen passes either its current level id or null, and both mean what they meant before, with the same public signature.

Tests should pin down three things. After the hand is placed and forceSortY is called, the hand's index is numChildren - 1 even when a building has a larger y, and the others are still in y order. After moving from a level with a marker to one without, tileMc holds no hand. And after that, asking for the first level again puts a hand at that marker's x and y. A sort with no hand up is worth one case too, since it should behave as it does now.

@@ -19,6 +19,8 @@
 	public Rectangle rect;
 	public bool active;
 
+	// The pointing hand, null while it is not on this tile. It is a child of tileMc but no part of
+	// the art: it always stays in front of everything else there.
 	private MovieClip m_FingerMc;
 	private List<MovieClip> m_GambleButtons = new List<MovieClip>();
 	private List<CullInfo> m_CullObjects = new List<CullInfo>();
@@ -157,11 +159,12 @@
 		}
 		this.m_CullObjects.Clear();
 		this.m_GambleButtons.Clear();
-		this.m_FingerMc = null;
-	}
-
-	/// <summary>
-	/// Redraws the order of the tile's art by y, so things lower on the map are in front.
+		removeFinger();
+	}
+
+	/// <summary>
+	/// Redraws the order of the tile's art by y, so things lower on the map are in front. The
+	/// pointing hand is not sorted with the art, it stays in front of all of it.
 	/// </summary>
 	public void forceSortY()
 	{
@@ -172,13 +175,19 @@
 		List<DisplayObject> arr = new List<DisplayObject>();
 		for (int i = 0; i < this.tileMc.numChildren; i++)
 		{
-			arr.Add(this.tileMc.getChildAt(i));
+			DisplayObject child = this.tileMc.getChildAt(i);
+			if (child == this.m_FingerMc)
+			{
+				continue;
+			}
+			arr.Add(child);
 		}
 		arr.Sort(new DisplayObjectYSorter());
 		for (int i = 0; i < arr.Count; i++)
 		{
 			this.tileMc.setChildIndex(arr[i], i);
 		}
+		raiseFinger();
 	}
 
 	/// <summary>
@@ -218,7 +227,7 @@
 			bool unlocked = progress != null && progress.isUnlocked;
 			bool completed = unlocked && progress.completedCount > 0;
 
-			MapMarker marker = this.tileMc.getChildByName<MapMarker>((levelInfo.isSurvival ? "s" : "m") + levelInfo.townLevelIndex);
+			MapMarker marker = findMarker(levelInfo);
 			if (marker != null)
 			{
 				MovieClip padlock = marker.padlock;
@@ -263,36 +272,26 @@
 	}
 
 	/// <summary>
-	/// Puts the pointing hand over the marker of levelId when that level is in this town, and takes
-	/// it away otherwise (null takes it away from every tile).
+	/// Puts the pointing hand over the marker of levelId when that level is in this town and the art
+	/// has its marker, and takes it away otherwise (null takes it away from every tile).
 	/// </summary>
 	public void setActiveFingerMcForLevelId(string levelId)
 	{
-		MapLevelInfoVO levelInfo = null;
-		if (levelId != null && this.tileMc != null)
-		{
-			levelInfo = findLevel(this.townEntry.levels, levelId);
-			if (levelInfo == null)
-			{
-				levelInfo = findLevel(this.townEntry.survivalLevels, levelId);
-			}
-		}
-
-		if (levelInfo == null)
-		{
-			if (this.m_FingerMc != null && this.m_FingerMc.parent != null)
-			{
-				this.m_FingerMc.parent.removeChild(this.m_FingerMc);
-			}
-			this.m_FingerMc = null;
-			return;
-		}
-
-		MapMarker marker = this.tileMc.getChildByName<MapMarker>((levelInfo.isSurvival ? "s" : "m") + levelInfo.townLevelIndex);
+		MapMarker marker = findMarkerForLevelId(levelId);
 		if (marker == null)
 		{
-			return;
-		}
+			// A hand left from an earlier level would point at the wrong marker.
+			removeFinger();
+			return;
+		}
+		placeFinger(marker);
+	}
+
+	/// <summary>
+	/// Puts the hand over marker, making the hand first when this tile has none.
+	/// </summary>
+	private void placeFinger(MapMarker marker)
+	{
 		if (this.m_FingerMc == null)
 		{
 			this.m_FingerMc = new MovieClip(GameConstants.MAP_HAND_MARKER_MC);
@@ -300,15 +299,35 @@
 		}
 		this.m_FingerMc.x = marker.x;
 		this.m_FingerMc.y = marker.y;
-		// The hand goes on top so it is drawn over the marker.
-		if (this.m_FingerMc.parent == this.tileMc)
+		if (this.m_FingerMc.parent != this.tileMc)
+		{
+			this.tileMc.addChild(this.m_FingerMc);
+		}
+		raiseFinger();
+	}
+
+	/// <summary>
+	/// Brings the hand, when this tile has it, to the top so it is drawn over the marker and the
+	/// rest of the art.
+	/// </summary>
+	private void raiseFinger()
+	{
+		if (this.m_FingerMc != null && this.m_FingerMc.parent == this.tileMc)
 		{
 			this.tileMc.setChildIndex(this.m_FingerMc, this.tileMc.numChildren - 1);
 		}
-		else
-		{
-			this.tileMc.addChild(this.m_FingerMc);
-		}
+	}
+
+	/// <summary>
+	/// Takes the hand off this tile, if it is there.
+	/// </summary>
+	private void removeFinger()
+	{
+		if (this.m_FingerMc != null && this.m_FingerMc.parent != null)
+		{
+			this.m_FingerMc.parent.removeChild(this.m_FingerMc);
+		}
+		this.m_FingerMc = null;
 	}
 
 	private static MapLevelInfoVO findLevel(List<MapLevelInfoVO> levels, string levelId)
@@ -325,6 +344,32 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The marker of levelId, or null when the level is not in this town or the art has no marker
+	/// for it.
+	/// </summary>
+	private MapMarker findMarkerForLevelId(string levelId)
+	{
+		if (levelId == null || this.tileMc == null)
+		{
+			return null;
+		}
+		MapLevelInfoVO levelInfo = findLevel(this.townEntry.levels, levelId);
+		if (levelInfo == null)
+		{
+			levelInfo = findLevel(this.townEntry.survivalLevels, levelId);
+		}
+		return levelInfo != null ? findMarker(levelInfo) : null;
+	}
+
+	/// <summary>
+	/// Markers are named "s" (survival) or "m" (campaign) + town level index.
+	/// </summary>
+	private MapMarker findMarker(MapLevelInfoVO levelInfo)
+	{
+		return this.tileMc.getChildByName<MapMarker>((levelInfo.isSurvival ? "s" : "m") + levelInfo.townLevelIndex);
 	}
 
 	/// <summary>
